When saving this tiered discount promotion is refused because a tier has no amount or no discount, the user gets one general message, the same one shown when there are no tiers at all. With several tiers entered, they must hunt for the bad one themselves. The refusal should say which row and which column is at fault and put the user on that cell. Amounts and discounts that would block saving should also stand out in the grid before anyone tries to save. What is accepted or refused, and the message for an empty grid, must stay the same.

The save check already knows more than it tells. CheckPromoMathod walks the tier rows, reads ConditionAmount and Discount from each, and returns false as soon as either is zero. At that moment it has the offending row in hand, but a bare bool is all that comes back. CheckBeforeSave can therefore only show one fixed text about setting the condition quantity and price, then select the detail tab. The information is lost between the two methods, and that is the cause of the problem.

The same false also covers a different situation. An unbound or empty table fails before the loop even starts, and there the general text is the right one, since there is no tier to point at. So I need the check to report two kinds of failure: nothing entered, and a particular cell missing its value. I want the first to keep exactly the wording it has now.

I take the tiers (500, 0.9) and (1000, 0) as the first example. Under the present lines the first row passes, the second gives a dDiscount of 0, the method returns false, and the user sees the general message. Under the new lines the result is still false, but the check also reports tier 2 and the column Discount. The message becomes 第2行的“折扣”不能为空或为零,请检查！ and the focus moves to that cell.

For passing the position out I choose two out parameters on the private method. Storing the fault in fields would work too, but a field outlives the call and could describe a tier that has since been corrected. Throwing an exception would be out of step with a check that answers by bool. The method is private, so the changed signature stays inside this form, while CheckBeforeSave keeps its public shape and its result.

The tier number needs some care. The loop skips rows whose state is Deleted, because reading a field of such a row throws. If I counted every row in the table, a removed tier would shift all the numbers after it. I therefore increase the count only after the skip. Take a deleted first row followed by (300, 0.8) and (0, 0.7): the count gives 1 and 2, so the fault is tier 2 with ConditionAmount, which matches what the user sees in an unfiltered grid.

That same count leads back to the grid. The grid is bound to the table, and the table's default view holds only the current rows in table order, so the tier number minus one is the index in the data source. GetRowHandle turns that index into a row handle. I prefer this to treating the index as the handle directly, because the two differ once a column filter hides some rows. The caption in the message comes from the grid column itself, so the text always uses the heading on screen.

A filter can also hide the faulty tier altogether. In that case GetRowHandle returns the invalid handle, and I leave the focus alone. The message still names the row by its place among all tiers. I considered clearing the filter for the user, but that changes their view behind their back for what should be a rare case, so I stop at the message.

Order matters in CheckBeforeSave. The message comes first and the tab is selected after it, as now, and only then do I move the focus, since a grid on a page that is not selected cannot usefully take it. Moving the focused row also makes the grid finish whatever row was being edited, just as it does when the user clicks on another row. I work out the handle before touching the focus, so a row committed by that move cannot disturb it.

Pointing at the fault after a refused save helps, but it shows one fault per attempt. Someone with three incomplete tiers would go round three times. Tinting the missing cells while the tiers are being entered shows all of them together. I handle RowCellStyle for this, since it is the view's own hook for colouring single cells, and I attach it in the Load handler beside the other grid events.

The alternative would be to refuse a zero in gvPromo_ValidatingEditor. I reject that because it only runs for a cell the user actually edits. A discount that was never touched would pass unnoticed, and that is probably the commonest way to end up with an incomplete tier. Blocking the editor would also make it harder to leave a tier half finished for a moment. A tint informs without getting in the way, and the save check remains the only thing that refuses.

The tint and the save check must agree, or the grid would mislead. I put the rule in one small method, IsTierValueMissing, which applies the same conversion and the same comparison with zero that the check uses today. The two column names go into one array that both places read. Within a tier the array puts the amount first, so a row lacking both values is reported by its amount.

The tint skips negative row handles. The row for starting a new tier has such a handle, and colouring it would make an untouched blank line look like a mistake. A tier that has been committed to the table gets an ordinary handle and is tinted if something is missing. The view's base class may also colour editable columns. Mine is attached at Load and so probably runs last, but that is worth a look on screen.

No tier set changes sides. Every current row is still tested on the same two columns with the same comparison, the loop still stops at the first failure, and the empty table still fails ahead of it. The only differences a user notices are the more exact text, the focus, and the colour. Nothing about what is written to the table or to the stored options is involved. The opening comment of the form mentions the check, so I bring it into line.

A test should bind a small tier table and pin the following: complete tiers save, an empty table gives the unchanged general text, (500, 0.9) with (1000, 0) is refused naming row 2 and the discount column, and a deleted row ahead of the fault does not shift the number. It should also confirm that the focused cell is the named one, and that a filter hiding the faulty tier leads to a message without an exception. The tint is best checked by eye, with a zero in each of the two columns.

@@ -3,7 +3,8 @@
  * amount and a discount, plus a price type combo and a loop option. The host works it through
  * IPromoImplementor. LoadForm creates the condition pages, ShowDetailData binds the
  * SPromoExSpType13 tier table and reads the options from SPromoExProp, and SetControlStatus turns
- * on editing. CheckBeforeSave checks the tiers and SetBillData writes the options back. The tiers
+ * on editing. The grid tints tier cells that would block saving. CheckBeforeSave checks the tiers
+ * and points to the first one at fault, and SetBillData writes the options back. The tiers
  * and options live in _DsMain from the base form, so reading and writing share those two tables.
  */
 using static Torvoza.Controls.FormBill;
@@ -38,6 +39,10 @@
         /// </summary>
         private int _SPromoTypeID = 13;
         private string _ModuleID = "SpromoAmountDiscountAfterBuyForGoods";
+        /// <summary>
+        /// The columns every tier must fill, in the order the save check reports them.
+        /// </summary>
+        private static readonly string[] _TierColumns = { "ConditionAmount", "Discount" };
         private System.ComponentModel.IContainer components = null;
         
         #endregion Private Variables
@@ -66,6 +71,7 @@
             this.dgPromo.DataSourceChanged += new EventHandler(dgPromo_DataSourceChanged);
             this.gvPromo.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(gvPromo_InitNewRow);
             this.gvPromo.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gvPromo_ValidatingEditor);
+            this.gvPromo.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvPromo_RowCellStyle);
             // The grid is kept 40 pixels shorter than the tab page because the price type and loop
             // options sit above it.
             this.dgPromo.Height = this.tpDetail.Height - 40;
@@ -97,8 +103,16 @@
             this.gvPromo.OptionsCustomization.AllowSort = false;
         }
 
-        private bool CheckPromoMathod()
-        {
+        /// <summary>
+        /// Checks that there is at least one tier and that every tier has an amount and a discount.
+        /// </summary>
+        /// <param name="faultTier">1-based position of the first incomplete tier, or 0 when no single tier is at fault.</param>
+        /// <param name="faultColumn">The column that tier is missing, or null.</param>
+        private bool CheckPromoMathod(out int faultTier, out string faultColumn)
+        {
+            faultTier = 0;
+            faultColumn = null;
+
             // The cast needs a DataTable, so a data source of another type throws
             // InvalidCastException. Select() with no filter returns only current rows, so a table
             // whose rows are all deleted also fails the check below.
@@ -108,22 +122,25 @@
             if (!GenericCommon.IsHasRow(dt) || dt.Select().Length == 0)
                 return false;
 
-            decimal dConditionQuantity;
-            decimal dDiscount;
-            dConditionQuantity = 0M;
-            dDiscount = 0M;
+            int tier = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // Reading a field of a Deleted row throws, so removed tiers are skipped and never
-                // block saving.
+                // block saving. They are not counted either, so the number matches the grid.
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                dConditionQuantity = ConvertService.ConvertToDecimal(dr["ConditionAmount"]);
-                dDiscount = ConvertService.ConvertToDecimal(dr["Discount"]);
+                tier++;
                 // One tier with a zero amount or a zero discount fails the whole set. For example,
-                // tiers (500, 0.9) and (1000, 0) are rejected.
-                if (dConditionQuantity == 0M || dDiscount == 0M)
-                    return false;
+                // tiers (500, 0.9) and (1000, 0) are rejected, with tier 2 and Discount at fault.
+                foreach (string column in _TierColumns)
+                {
+                    if (IsTierValueMissing(dr[column]))
+                    {
+                        faultTier = tier;
+                        faultColumn = column;
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -173,6 +190,40 @@
                 e.Valid = false;
                 e.ErrorText = "金额(条件)不能重复,请检查！"; 
             }
+        }
+
+        private void gvPromo_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The new-item row has a negative handle. It stays plain, because a tier that has not
+            // been started is not a mistake.
+            if (e.RowHandle < 0 || Array.IndexOf(_TierColumns, e.Column.FieldName) < 0)
+                return;
+
+            if (IsTierValueMissing(e.CellValue))
+                e.Appearance.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// The one rule for an incomplete tier value, shared by the save check and the cell tint.
+        /// </summary>
+        private static bool IsTierValueMissing(object value)
+        {
+            return ConvertService.ConvertToDecimal(value) == 0M;
+        }
+
+        /// <summary>
+        /// Moves the focus to one cell of a tier, given its 1-based position among the current rows.
+        /// </summary>
+        private void FocusTier(int tier, string column)
+        {
+            // A tier hidden by a column filter has no row handle, so the focus is left alone.
+            int rowHandle = this.gvPromo.GetRowHandle(tier - 1);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            this.dgPromo.Focus();
+            this.gvPromo.FocusedRowHandle = rowHandle;
+            this.gvPromo.FocusedColumn = this.gvPromo.Columns[column];
         }
 
         #endregion Events
@@ -247,13 +298,22 @@
         }
         public bool CheckBeforeSave()
         {
+            int faultTier;
+            string faultColumn;
             // On failure the message is shown and the detail tab is selected, so the user lands on
-            // the tier grid.
-            if (!CheckPromoMathod())
+            // the tier grid, on the cell at fault if there is one.
+            if (!CheckPromoMathod(out faultTier, out faultColumn))
             {
-                Regent.Common.Utility.ShowMessage("请设置促销方式的条件数量和价格", "数据检查");
+                // Without any tier there is no cell to name, so the general text is used.
+                string message = "请设置促销方式的条件数量和价格";
+                if (faultTier > 0)
+                    message = string.Format("第{0}行的“{1}”不能为空或为零,请检查！"
+                        , faultTier, this.gvPromo.Columns[faultColumn].Caption);
+                Regent.Common.Utility.ShowMessage(message, "数据检查");
                 //检查明细是否已录入
                 this.tcDetail.SelectedTabPage = tpDetail;
+                if (faultTier > 0)
+                    FocusTier(faultTier, faultColumn);
                 return false;
             }
 
